The MQTT service registration always appends its own implementations. A host or integration test that wants a different implementation, such as a fake client provider or its own work queue, cannot register it first: the built-in one added later wins. Calling the registration twice also leaves duplicate descriptors, including two queue singletons. Registration should keep any implementation that is already there, add each service only once, and hand back the collection so setup calls can be chained.

Today `AddMqttServices` calls `AddTransient` for each MQTT interface and `AddSingleton` for `ChannelProcessQueue<MqttWorkItem>`. It then adds a factory-based `AddSingleton` for `IProcessQueue<MqttWorkItem>` that forwards to the concrete queue. Every call appends a new descriptor. In Microsoft's container, the last descriptor for a service type is the one a single resolve returns. So anything a host registers before this method is silently shadowed.

Take a test that registers its own `IMqttClientProvider` and then calls `AddMqttServices`. Resolving `IMqttClientProvider` gives `MqttClientProvider`, not the fake. Now take a startup path that calls the method twice. There are then two `ChannelProcessQueue<MqttWorkItem>` descriptors, so two separate singleton queues exist. `IEnumerable<IProcessQueue<MqttWorkItem>>` yields two entries, each pointing at the last-registered queue. A producer and a consumer that resolve differently could disagree about which queue they see.

I want the "register only if absent" behaviour that the `Microsoft.Extensions.DependencyInjection.Extensions` namespace already offers: `TryAddTransient<TService, TImplementation>`, `TryAddSingleton<TService>()` and `TryAddSingleton<TService>(Func<IServiceProvider, TService>)`. They have the same shapes as the calls in the method now. The lifetimes, the service types and the forwarding factory for the queue interface all stay as they are. Only the "append" changes to "add if missing". The option is then simply "register yours first". A set of per-service configuration callbacks would be much more surface for the same outcome.

I also change the return type from `void` to `IServiceCollection` and return `services`. Existing statement-style calls such as `services.AddMqttServices();` still compile. Hosts can now chain it, as most framework `Add*` methods allow. I add a `remarks` block and a `returns` tag so the doc comment states the new contract. The existing summary and parameter text stay correct. The new namespace needs its own `using` beside the existing `Microsoft.Extensions.DependencyInjection` one.

There is one edge case with the queue pair. If a host registers only `IProcessQueue<MqttWorkItem>` with its own implementation, the concrete `ChannelProcessQueue<MqttWorkItem>` is still added, but nothing resolves it through the interface. That is harmless and honours the override. If the host registers only the concrete channel queue, for example with a custom instance, the interface factory still forwards to that instance, which is what it should do. Registrations made after this method behave exactly as before, since the last one still wins.

With the new lines, the fake-provider test resolves the fake. A double call leaves exactly one descriptor per type, so one queue singleton exists and `IEnumerable<IProcessQueue<MqttWorkItem>>` has one item. Tests should pin down four things: a pre-registered `IMqttClientProvider` survives the call; calling the method twice leaves `services.Count` unchanged after the first call; the resolved `IProcessQueue<MqttWorkItem>` is the same instance as the resolved `ChannelProcessQueue<MqttWorkItem>`; and the returned collection is the same object that was passed in.

@@ -11,6 +11,7 @@
 using Prireto.Evnolia.Services.API.Domain;
 using Prireto.Evnolia.Services.API.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Prireto.Evnolia.Services.API.Services.Extensions.Services
 {
@@ -24,26 +25,34 @@
         /// Extends the functionality of a collection of service descriptors for a .NET Core
         /// application.
         /// </summary>
+        /// <remarks>
+        /// Each service is only registered when its service type has not been registered yet,
+        /// so a host can register its own implementation of any of these services before
+        /// calling this method, and calling it more than once adds no duplicate descriptors.
+        /// </remarks>
         /// <param name="services">IServiceCollection represents a collection of
         /// service descriptors, which can be used to configure and register services in a .NET
         /// Core application.</param>
-        public static void AddMqttServices(this IServiceCollection services)
+        /// <returns>The same <paramref name="services"/> instance, so that further calls can be chained.</returns>
+        public static IServiceCollection AddMqttServices(this IServiceCollection services)
         {
-            services.AddTransient<IMqttClientSettingsProvider, MqttClientSettingsProvider>();
-            services.AddTransient<IMqttClientProvider, MqttClientProvider>();
-            services.AddTransient<IMqttDataContextFactory, MqttDataContextFactory>();
-            services.AddTransient<IMqttDataAccessServices, MqttDataAccessServices>();
-            services.AddTransient<IMqttDataManagementServices, MqttDataManagementServices>();
-            services.AddTransient<IMqttCommandRequestFactory, MqttCommandRequestFactory>();
-            services.AddTransient<IMqttRequestResponseServices, MqttRequestResponseServices>();
-            services.AddTransient<IMqttCommandResponseServices, MqttCommandResponseServices>();
-            services.AddTransient<IMqttCpuManagementServices, MqttCpuManagementServices>();
-            services.AddTransient<IMqttMcuManagementServices, MqttMcuManagementServices>();
-            services.AddTransient<IMqttMessageProcessingServices, MqttMessageProcessingServices>();
-            services.AddTransient<IMqttLowLevelRequestResponseServices, MqttLowLevelRequestResponseServices>();
-            services.AddTransient<IMqttApiServices, MqttApiServices>();
-            services.AddSingleton<ChannelProcessQueue<MqttWorkItem>>();
-            services.AddSingleton<IProcessQueue<MqttWorkItem>>(sp => sp.GetRequiredService<ChannelProcessQueue<MqttWorkItem>>());
+            services.TryAddTransient<IMqttClientSettingsProvider, MqttClientSettingsProvider>();
+            services.TryAddTransient<IMqttClientProvider, MqttClientProvider>();
+            services.TryAddTransient<IMqttDataContextFactory, MqttDataContextFactory>();
+            services.TryAddTransient<IMqttDataAccessServices, MqttDataAccessServices>();
+            services.TryAddTransient<IMqttDataManagementServices, MqttDataManagementServices>();
+            services.TryAddTransient<IMqttCommandRequestFactory, MqttCommandRequestFactory>();
+            services.TryAddTransient<IMqttRequestResponseServices, MqttRequestResponseServices>();
+            services.TryAddTransient<IMqttCommandResponseServices, MqttCommandResponseServices>();
+            services.TryAddTransient<IMqttCpuManagementServices, MqttCpuManagementServices>();
+            services.TryAddTransient<IMqttMcuManagementServices, MqttMcuManagementServices>();
+            services.TryAddTransient<IMqttMessageProcessingServices, MqttMessageProcessingServices>();
+            services.TryAddTransient<IMqttLowLevelRequestResponseServices, MqttLowLevelRequestResponseServices>();
+            services.TryAddTransient<IMqttApiServices, MqttApiServices>();
+            services.TryAddSingleton<ChannelProcessQueue<MqttWorkItem>>();
+            services.TryAddSingleton<IProcessQueue<MqttWorkItem>>(sp => sp.GetRequiredService<ChannelProcessQueue<MqttWorkItem>>());
+
+            return services;
         }
     }
 }
